The XPath filter treats every number or string result as a match. An expression like count(//item) returning 0, or string(//order/@status) returning an empty string, still lets the message through. So a filter writer cannot express "at least one" with count() or "attribute present and non-empty" with string(), unless they rewrite every expression as a boolean. We want an opt-in setting on the interpreter that reduces number and string results the way XPath's own boolean() does. Existing filters must keep behaving exactly as today when the setting is left alone.

Today `Evaluate` compiles the script through `commonDataObj.GetXPathExpression` and switches on `exp.ReturnType`. A node set is true when the iterator is non-empty. An error is false, and a boolean result is cast and returned. Every other kind ends in the `default` branch, which returns true without evaluating anything. The comment there says outright that count(//x) returning 0 still yields true. Number and string expressions are therefore useless as filters: they are always true.

The gap is real, but changing the default would silently alter every deployed filter that happens to use a numeric or string expression. Some of those may depend on the always-true behaviour. So I want an opt-in switch on the interpreter, a `ConvertScalarResult` property backed by a private field that defaults to false. Elsewhere the program creates the interpreter with the parameterless constructor, and that stays the only constructor. Those call sites compile unchanged and get exactly today's results.

When the switch is on, I follow XPath 1.0's boolean() conversion rather than inventing rules. A number is true when it is neither zero nor NaN, and a string is true when its length is non-zero. Filter authors already know these semantics from the language. It also keeps the filter consistent with what boolean(count(//x)) would give through the existing Boolean branch.

An alternative the code itself suggests is to wrap the script text in boolean(...) before compiling. That would touch how `GetXPathExpression` and the namespace handling work, and it would change what gets compiled and possibly cached. Evaluating the already-compiled expression and converting the result locally keeps compilation untouched. The Number and String branches then only call `commonDataObj.XPathNav.Evaluate(exp)`, the same call the Boolean branch already makes.

I split the old `default` into explicit `XPathResultType.Number` and `XPathResultType.String` cases. With the switch off, each returns true immediately, so nothing is evaluated that is not evaluated today. `XPathResultType.Navigator` shares its value with `String`, so the String case covers it too. `default` remains for the kinds that are left, such as Any, and still returns true. Its comment has to be rewritten, because the current one talks about number and string results. The file header also says those results are always true, so it needs the same qualification.

The conversion lives in two small private static helpers, `NumberToBool` and `StringToBool`, placed at the end of the class. `NumberToBool` only accepts a boxed double, which is what the navigator returns for a Number expression. Anything else gives false rather than an invalid cast exception, which matches how this method treats unusable input. `StringToBool` uses an `as string` cast, so a null result is simply false.

Two examples make the difference concrete. For count(//item) over a message with no item elements, the present code returns true. With the switch off the new code also returns true. With it on, the navigator yields 0.0 and the result is false. For number(//price) where price holds "abc", the value is NaN: true today, false with the switch on. For string(//order/@status), a message with status "new" gives true either way. A message without the attribute yields an empty string, which stays true by default and becomes false with the switch on.

A test should build a `CommonDatas` around a small message and run the same script twice, once with the property at its default and once set to true. It should pin down that count() over zero matches flips from true to false, that a non-zero count stays true, and that a NaN number and an empty string become false under the switch. It should also check that node-set, boolean and error results are identical in both modes, since those branches are untouched.

@@ -2,7 +2,9 @@
  * Decides a filter result by evaluating an XPath script against the message in CommonDatas and
  * reducing it to a bool. The script is compiled with its namespaces through CommonDatas, and the
  * result kind is then mapped. A node set is true when it is non-empty, a boolean result is
- * returned as is and an error is false. Number and string results are always true.
+ * returned as is and an error is false. Number and string results are always true unless
+ * ConvertScalarResult is set; then a number is true when it is neither zero nor NaN and a
+ * string is true when it is non-empty, as the XPath boolean() function converts them.
  */
 using System;
 using System.Xml.XPath;
@@ -22,6 +24,18 @@
         {
             Type = EnumInterpreterType.XPath;
         }
+
+        /// <summary>
+        /// 是否按值换算数字和字符串结果
+        /// false(默认):数字和字符串结果总为true
+        /// true:数字非0且非NaN为true,字符串非空为true
+        /// </summary>
+        public bool ConvertScalarResult
+        {
+            get { return _convertScalarResult; }
+            set { _convertScalarResult = value; }
+        }
+        private bool _convertScalarResult = false;
 
 
         /// <summary>
@@ -57,9 +71,22 @@
                                 return false;
                             case XPathResultType.Boolean:                              
                                 return (bool)commonDataObj.XPathNav.Evaluate(exp);
+                            case XPathResultType.Number:
+                                // Unless ConvertScalarResult is set, count(//x) returning 0 still
+                                // yields true.
+                                if (ConvertScalarResult)
+                                {
+                                    return NumberToBool(commonDataObj.XPathNav.Evaluate(exp));
+                                }
+                                return true;
+                            case XPathResultType.String:
+                                if (ConvertScalarResult)
+                                {
+                                    return StringToBool(commonDataObj.XPathNav.Evaluate(exp));
+                                }
+                                return true;
                             default:
-                                // Number and string results count as matches whatever their value,
-                                // so count(//x) returning 0 still yields true.
+                                // Any other result kind counts as a match whatever its value.
                                 return true;
                         }
                     }
@@ -68,5 +95,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 数字结果换算为布尔值:非0且非NaN为true
+        /// </summary>
+        private static bool NumberToBool(object result)
+        {
+            if (result is double)
+            {
+                double d = (double)result;
+                return d != 0 && !double.IsNaN(d);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 字符串结果换算为布尔值:非空为true
+        /// </summary>
+        private static bool StringToBool(object result)
+        {
+            string s = result as string;
+            return s != null && s.Length > 0;
+        }
     }
 }
